Requests to the open platform service that carry bad input are reported inconsistently. A malformed XML payload sent to add or remove a security key, or an organization id, device id or key that the service refuses with an argument or format error, mostly comes back as a raw internal exception. Callers then cannot tell their own mistake from a server fault. Every handler should answer such input with E_INVALID_ARGUMENT and status 404, as key validation already does. Faults that come from stored data while a listing is built must still surface as they do today.

The handlers in this class do not agree on what a bad request looks like from outside. AddSecurityKey already turns an ArgumentException into an IonException with E_INVALID_ARGUMENT and 404, and its comment points to ValidateSecurityKey as doing the same. RemoveSecurityKey says in its own summary that it maps nothing and rethrows argument errors as they are. The organization and device handlers have only the catch-all after their service calls, so they behave like RemoveSecurityKey.

The odd part is that the catch-all logs these failures under the label E_INVALID_ARGUMENT. The log therefore names the right cause while the caller receives whatever exception type the service or the parser happened to throw. How the base class renders a raw exception still has to be checked, but it probably cannot produce the code and status that an IonException carries explicitly.

The clearest case is the payload. AddSecurityKey passes args.Payload straight to XDocument.Parse, and the comment above that call admits that malformed or empty text reaches the generic catch. Parse reports such text with XmlException, which derives from SystemException and not from ArgumentException or FormatException. The existing ArgumentException clause can never see it, so that type needs a clause of its own.

Take a body of <openplatform.ion><securitykey>abc with no closing tags. Today AddSecurityKey throws XmlException, logs it and lets it out unchanged. With the new clause the caller gets E_INVALID_ARGUMENT with 404. An empty body goes the same way, because Parse complains about a missing root element. A null payload raises ArgumentNullException, which AddSecurityKey maps already and RemoveSecurityKey will map from now on.

RemoveSecurityKey has a second route to the same problem. A payload holding only securitykey still calls the service with id null, as the comment beside the call says. If the service answers with ArgumentNullException, today that exception escapes as it is; afterwards it becomes the 404. If the service tolerates a null id, nothing changes, because I add no check of my own on the values and only translate a refusal.

FormatException belongs in the set too. Ids and keys travel as raw strings, so a service that parses one will probably throw FormatException on a bad value. AddSecurityKey lacks that clause today, so I add it there together with the XML one. The DuplicateNameException clause that follows keeps its place and its meaning; none of these types derives from another, so the order among them does not matter.

For ActivateDevice, DeactivateDevice and DeviceActivationInfo, plain sibling clauses after the try block are enough. Both ids handed to the service come directly from the request, and the text returned is built for that same pair. Suppose deviceid is abc and the service throws FormatException on it: today that FormatException leaves the handler, and afterwards the caller sees E_INVALID_ARGUMENT with 404. For a pair the service accepts, the return value is computed exactly as before.

One corner in the two state-changing handlers deserves a thought. The read-back runs after the change, so an argument error raised there would give a 404 even though the device has already changed state. That request already fails with an exception today, and a service that has just accepted both ids is unlikely to refuse them a moment later. I see no reason to split the try block for it.

The two listing handlers need more care. It is tempting to attach the same sibling clauses at the end of each, but those would also cover the rendering that follows the lookup. In DevicesInfo, stored ids are converted to numbers while the output is built, and a FormatException there says something about the data, not about the request. In OrganizationsInfo, a stored name containing a character that XML does not allow makes the serializer throw ArgumentException. Telling the caller that the argument was invalid would be wrong in both cases, and it would hide a data fault.

So in those two I put an inner try around the lookup alone. With deviceid set to abc and a service that throws FormatException from GetDevice, the handler now yields the 404. With a valid deviceid and a stored id that fails to convert later, the FormatException still reaches the outer catch, is logged and goes out unchanged. The precedence of organizationid over securitykey over the full listing stays as it is, since the branches only move inside the inner block.

The inner block has a side effect on the log. An IonException thrown from it is still inside the outer try, so the catch-all logs it and rethrows it, whereas mapped errors in the other handlers skip the log. What gets logged is then the mapped error and not the original exception. I accept that: the entry already carries the E_INVALID_ARGUMENT label, and suppressing it would mean a further clause for IonException that would also silence unrelated ones. The caller sees the same code and status either way.

I considered a single helper that takes a delegate and does the mapping for every handler. It would save some repeated clauses, but the calls differ: some return a value, ActivateDevice and DeactivateDevice are used as plain statements, and the two payload handlers need the XML case on top. Explicit clauses match how AddSecurityKey is already written and keep each mapping next to the call it protects. GetOrganizations takes no argument, yet it shares the inner try because it is the last branch of the chain; I would rather accept that small breadth than break the chain apart.

Several comments become false and have to follow. The header credits the mapping to two handlers only, the summary of RemoveSecurityKey says every failure is rethrown as it is, and the note at the parse call in AddSecurityKey sends malformed payloads to the generic catch. Each has to describe the new behaviour, or the next reader will trust the wrong contract.

Tests should use a stub service that throws on demand. For each handler, an ArgumentException and a FormatException from the service call should come out as E_INVALID_ARGUMENT with 404, and an unclosed payload should do the same for adding and removing a key. A DuplicateNameException on add must stay E_DUPLICATE_DATA, and an InvalidOperationException must leave every handler unchanged. The most valuable case is DevicesInfo with a good lookup followed by a stored id that does not convert: it must still raise FormatException, because that pins down the boundary of the inner block.

@@ -3,8 +3,9 @@
  * IOPSService once and registers eight handlers in the inherited VTable. Each handler calls
  * ValidateService, then ValidateSecurity with the Administrator role and ValidateToken for its
  * required arguments, before calling into that service and rendering the result as XML text.
- * ValidateSecurityKey and AddSecurityKey map some exception types to IonException codes, and every
- * handler logs all other exceptions and rethrows them unchanged. Configuration requests gather
+ * Every handler turns argument and format errors caused by its request into an IonException with
+ * E_INVALID_ARGUMENT and status 404, AddSecurityKey also reports duplicates with 409, and all
+ * other exceptions are logged and rethrown unchanged. Configuration requests gather
  * components whose names start with openplatform into one HttpTransaction, which the base class
  * executes, and service events reach OnEventFired once ProcessEventRegistration subscribes, where
  * they are rewritten by topic into single-line XML for HttpEventManager.
@@ -137,8 +138,8 @@
                 ValidateService(m_OPSService);
                 ValidateSecurity(args, IonRole.Administrator);
 
-                // Parse throws on malformed or empty payloads, which reaches the generic catch, is
-                // logged and rethrown.
+                // Parse throws XmlException on malformed or empty payloads, which is mapped to
+                // E_INVALID_ARGUMENT below.
                 var xDoc = System.Xml.Linq.XDocument.Parse(args.Payload);
                 // Element lookups are case-sensitive and expect openplatform.ion as the root. For
                 // example, a root openplatform.ion holding securitykey abc passes abc to the
@@ -163,6 +164,17 @@
                 // ValidateSecurityKey.
                 throw new IonException("E_INVALID_ARGUMENT", 404);
             }
+            catch(FormatException)
+            {
+                // A key the service cannot parse is mapped the same way.
+                throw new IonException("E_INVALID_ARGUMENT", 404);
+            }
+            catch(System.Xml.XmlException)
+            {
+                // XmlException derives from neither type above, so a malformed payload needs its
+                // own clause.
+                throw new IonException("E_INVALID_ARGUMENT", 404);
+            }
             catch(System.Data.DuplicateNameException)
             {
                 // A DuplicateNameException raised in the try block becomes E_DUPLICATE_DATA with
@@ -180,8 +192,8 @@
 
         /// <summary>
         /// Removes a key for an organization named in the XML payload and returns an empty string
-        /// on success. It maps no exception types, so every failure, argument errors included, is
-        /// logged and rethrown as it is.
+        /// on success. A malformed payload, or a key or id the service rejects, becomes
+        /// E_INVALID_ARGUMENT with status 404; every other failure is logged and rethrown as it is.
         /// </summary>
         public string RemoveSecurityKey(HttpContext context, HttpRequestArgs args)
         {
@@ -203,6 +215,20 @@
                     m_OPSService.RemoveSecurityKey(key, id);
                 }
             }
+            catch(ArgumentException)
+            {
+                // Covers a null payload as well as a key or id the service rejects.
+                throw new IonException("E_INVALID_ARGUMENT", 404);
+            }
+            catch(FormatException)
+            {
+                throw new IonException("E_INVALID_ARGUMENT", 404);
+            }
+            catch(System.Xml.XmlException)
+            {
+                // The payload is not well-formed XML.
+                throw new IonException("E_INVALID_ARGUMENT", 404);
+            }
             catch(Exception e)
             {
                 m_Logger.Log(TraceModule.Service, "E_INVALID_ARGUMENT", e);
@@ -228,24 +254,37 @@
 
                 // Lookup precedence is organizationid, then securitykey, then all organizations;
                 // only the first present argument is used.
-                if(args["organizationid"] != null)
-                {
-                    var org = m_OPSService.GetOrganization(Convert.ToString(args["organizationid"]));
-                    if(org != null)
-                        organizations.Add(org);
-                }
-                else if(args["securitykey"] != null)
-                {
-                    var org = m_OPSService.GetOrganizationFromSecurityKey(Convert.ToString(args["securitykey"]));
-                    if(org != null)
-                        organizations.Add(org);
-                }
-                else
-                {
-                    // A null collection from GetOrganizations is treated as no organizations.
-                    var orgs = m_OPSService.GetOrganizations();
-                    if(orgs != null)
-                        organizations.AddRange(orgs);
+                try
+                {
+                    if(args["organizationid"] != null)
+                    {
+                        var org = m_OPSService.GetOrganization(Convert.ToString(args["organizationid"]));
+                        if(org != null)
+                            organizations.Add(org);
+                    }
+                    else if(args["securitykey"] != null)
+                    {
+                        var org = m_OPSService.GetOrganizationFromSecurityKey(Convert.ToString(args["securitykey"]));
+                        if(org != null)
+                            organizations.Add(org);
+                    }
+                    else
+                    {
+                        // A null collection from GetOrganizations is treated as no organizations.
+                        var orgs = m_OPSService.GetOrganizations();
+                        if(orgs != null)
+                            organizations.AddRange(orgs);
+                    }
+                }
+                catch(ArgumentException)
+                {
+                    // Only the lookup is covered: an ArgumentException raised later, while stored
+                    // values are rendered, is not the caller's error.
+                    throw new IonException("E_INVALID_ARGUMENT", 404);
+                }
+                catch(FormatException)
+                {
+                    throw new IonException("E_INVALID_ARGUMENT", 404);
                 }
 
                 StringBuilder resp = new StringBuilder();
@@ -313,19 +352,32 @@
                 List<CloudDevice> devices = new List<CloudDevice>();
                 // A deviceid narrows the result to that single device; otherwise every device of
                 // the organization is listed.
-                if(args["deviceid"] != null)
-                {
-                    // Both ids are passed on as the raw argument strings. When the service returns
-                    // null for the pair, the response is empty.
-                    var device = m_OPSService.GetDevice(args["organizationid"], args["deviceid"]);
-                    if(device != null)
-                        devices.Add(device);
-                }
-                else
-                {
-                    var cloudDevices = m_OPSService.GetDevices(args["organizationid"]);
-                    if(cloudDevices != null)
-                        devices.AddRange(cloudDevices);
+                try
+                {
+                    if(args["deviceid"] != null)
+                    {
+                        // Both ids are passed on as the raw argument strings. When the service
+                        // returns null for the pair, the response is empty.
+                        var device = m_OPSService.GetDevice(args["organizationid"], args["deviceid"]);
+                        if(device != null)
+                            devices.Add(device);
+                    }
+                    else
+                    {
+                        var cloudDevices = m_OPSService.GetDevices(args["organizationid"]);
+                        if(cloudDevices != null)
+                            devices.AddRange(cloudDevices);
+                    }
+                }
+                catch(ArgumentException)
+                {
+                    throw new IonException("E_INVALID_ARGUMENT", 404);
+                }
+                catch(FormatException)
+                {
+                    // Only the lookup is covered: a FormatException raised later, while stored ids
+                    // are converted to numbers, is not the caller's error.
+                    throw new IonException("E_INVALID_ARGUMENT", 404);
                 }
 
                 StringBuilder resp = new StringBuilder();
@@ -473,6 +525,15 @@
 
                 return GetXmlFormattedDeviceActivationInfo(args["organizationid"], args["deviceid"]);
             }
+            catch(ArgumentException)
+            {
+                // Both ids come from the request, so a rejected id is the caller's error.
+                throw new IonException("E_INVALID_ARGUMENT", 404);
+            }
+            catch(FormatException)
+            {
+                throw new IonException("E_INVALID_ARGUMENT", 404);
+            }
             catch (Exception e)
             {
                 m_Logger.Log(TraceModule.Service, "E_INVALID_ARGUMENT", e);
@@ -496,6 +557,15 @@
                 m_OPSService.DeactivateDevice(args["organizationid"], args["deviceid"]);
 
                 return GetXmlFormattedDeviceActivationInfo(args["organizationid"], args["deviceid"]);
+            }
+            catch(ArgumentException)
+            {
+                // Mapped as in ActivateDevice.
+                throw new IonException("E_INVALID_ARGUMENT", 404);
+            }
+            catch(FormatException)
+            {
+                throw new IonException("E_INVALID_ARGUMENT", 404);
             }
             catch(Exception e)
             {
@@ -518,6 +588,15 @@
                 ValidateToken("deviceid", args);
                 
                 return GetXmlFormattedDeviceActivationInfo(args["organizationid"], args["deviceid"]);
+            }
+            catch(ArgumentException)
+            {
+                // Mapped as in ActivateDevice.
+                throw new IonException("E_INVALID_ARGUMENT", 404);
+            }
+            catch(FormatException)
+            {
+                throw new IonException("E_INVALID_ARGUMENT", 404);
             }
             catch(Exception e)
             {
